While a view clip reference is being placed, the preview contour with three or more points is drawn in one color all the way round. The user therefore cannot tell the segments that follow the picked points from the segment that merely joins the last point back to the first. That segment moves with every new point, so it is easily mistaken for a picked edge. Show the closing segment in a subdued color of its own, and keep the other segments in the present contour color. A contour of two points should look as it does today.

DrawRubberContour sets ContourColor once and then makes a single Polyline call. With exactly two points it passes the Points list, which gives one segment. With more points it passes a CyclicCollection over the same list, and that wrapper probably repeats the first point at the end so that the contour closes. Since the whole outline goes out in one call under one color, nothing on screen separates the closing segment from the others.

The difference matters during placement because the closing segment has another meaning. The segments between neighbouring points follow the order in which the points were gathered, while the closing segment only shows how the contour would be completed if it ended now. AddViewClipReferenceJig removes the last entry of Points when the list holds more than its committed count, so the last entry is probably the moving cursor point for much of the time. The closing segment then swings with the cursor, although it looks like a fixed edge.

One polyline carries one color here, so the closing segment needs its own draw call. I draw the gathered points as an open polyline from the Points list, whatever their number, and I draw the closing segment separately from the last point to the first. The call with the plain list is the one that the two-point case already makes, so it needs nothing new from the geometry interface. The closing segment goes out as a List<Position3D> with two entries, which is the same argument type again.

I could keep the cyclic polyline and paint the closing segment over it in a second color. That would put two lines on the same spot and leave the visible color to the drawing order, so I prefer to draw each segment once. I could also mark the segment that leads to the cursor, but Points does not say which of its entries are committed. The closing segment, in contrast, follows from the list alone, so neither the constructor nor Points has to change and the jig can go on using both as it does now.

For the color I take index 8 with ColorMode.ByAci, next to the existing ContourColor with index 7. In the AutoCAD color index, 7 is the white or black foreground color and 8 is a dark grey, so the closing segment recedes without vanishing. The closing segment is drawn before the contour, so that a picked segment stays on top if the two coincide. Each of the two steps opens its own traits scope, as DrawRubberContour already does, so the grey should not carry over into the contour.

Take the points (0, 0, 0), (10, 0, 0) and (10, 10, 0). Today they produce one Polyline call over the cyclic collection in color 7. Afterwards there are two calls: first a segment from (10, 10, 0) to (0, 0, 0) in color 8, then an open polyline through the three points in color 7. With only (0, 0, 0) and (10, 0, 0) there is still exactly one call, with the Points list in color 7, because the closing step returns when there are fewer than three points. Without that limit the return segment would lie exactly on the only segment of the contour.

If the cursor sits exactly on the first point, the closing segment has zero length. I leave that case alone, because a closed outline over the same points has the same empty step and the next cursor move ends it. The summary at the top describes a single contour after the source content, so it has to mention the closing segment and its color as well. The comment about two points versus the CyclicCollection goes away together with the branch that it explains.

A test should use a recording IGiWorldDraw and compare the sequence of colors and point lists. Two points should give one polyline in color 7 and nothing in color 8. Three and four points should each give one two-point polyline from the last entry to the first in color 8, followed by one polyline in color 7 that holds all entries in order and does not repeat the first. It is also worth drawing twice with a point removed in between, to confirm that the closing segment starts from the new last entry.

@@ -1,9 +1,11 @@
 /*
  * Draws the temporary preview shown while a view clip reference is being placed. It first draws
- * the source view content at the insert position, then a rubber-band contour through the points
- * gathered so far. Nothing in this class adds to the public Points list, so whoever fills it
- * between redraws controls the contour, and each SubWorldDraw reads the list again. When the
- * source content cannot be drawn, a text label at the insert position is drawn in its place.
+ * the source view content at the insert position, then the segment that would close the contour,
+ * then a rubber-band contour through the points gathered so far. The closing segment has its own
+ * color, because it only shows how the contour would be completed. Nothing in this class adds to
+ * the public Points list, so whoever fills it between redraws controls the contour, and each
+ * SubWorldDraw reads the list again. When the source content cannot be drawn, a text label at
+ * the insert position is drawn in its place.
  */
 using Eldeza.CadViewDocuments;
 using Eldeza.CadViewEntities;
@@ -29,6 +31,8 @@
 {
     private static readonly PrecisionRange MostDetailedPrecision = PrecisionRange.MinRange;
     private static readonly Color ContourColor = new Color(0, 0, 7, ColorMode.ByAci);
+    // Dark grey, so that the closing segment stays behind the contour itself.
+    private static readonly Color ClosingSegmentColor = new Color(0, 0, 8, ColorMode.ByAci);
 
     private readonly IConcurrentClipSourceBlockProvider _clipSourceBlockProvider;
     private readonly ViewId _sourceViewId;
@@ -54,6 +58,8 @@
         Guard.ThrowIf.Argument.IsNull(worldDraw, nameof(worldDraw));
 
         DrawSourceContent(worldDraw, entityController);
+        // The closing segment comes first, so that the contour stays on top where they coincide.
+        DrawClosingSegment(worldDraw);
         DrawRubberContour(worldDraw);
     }
 
@@ -111,15 +117,22 @@
         using var traits = worldDraw.SubEntityTraits().NewTraits();
         traits.SetColor(ContourColor);
 
-        var geometry = worldDraw.Geometry();
-        // Two points are drawn as the plain list, which is a single segment. Three or more points
-        // are passed as a CyclicCollection over the same list instead.
-        if (Points.Count == 2)
-        {
-            geometry.Polyline(Points, Vector3.ZAxis);
+        // The points are always drawn as an open polyline. DrawClosingSegment adds the segment
+        // from the last point back to the first.
+        worldDraw.Geometry().Polyline(Points, Vector3.ZAxis);
+    }
+
+    private void DrawClosingSegment(IGiWorldDraw worldDraw)
+    {
+        // With two points the closing segment would lie on the only segment of the contour, so
+        // it is drawn from three points on.
+        if (Points.Count < 3)
             return;
-        }
 
-        geometry.Polyline(new CyclicCollection<Position3D>(Points), Vector3.ZAxis);
+        using var traits = worldDraw.SubEntityTraits().NewTraits();
+        traits.SetColor(ClosingSegmentColor);
+
+        var closingSegment = new List<Position3D> { Points[^1], Points[0] };
+        worldDraw.Geometry().Polyline(closingSegment, Vector3.ZAxis);
     }
 }
